Flattening a server hierarchy fails with an exception as soon as one server can be reached twice, for example a slave under two masters or a loop between sites. Callers then get no servers at all. Such a hierarchy should flatten normally, with each server listed once.

The private Flatten walks the tree depth first and calls serverInfos.Add with each server's Id before going into its Slaves. Dictionary.Add throws ArgumentException on a key it already holds, so a repeated id aborts the whole walk and the dictionary built so far never reaches the caller. That exception is also the only thing that stops the recursion on a loop. Nothing in the walk limits a server to one place in the tree, and callers append to Slaves freely, so a shared slave is probably a legitimate setup.

Take a root R with slaves A and B, both of which list C. Today the walk adds R, A, C and B, then throws when it meets C under B. With the id checked first, the second C is passed over and the result holds four entries. For R with slave A, where A lists R again, today's walk throws at the second R; afterwards it returns R and A.

Assigning through the indexer would also avoid the exception, but it would remove the only brake on a loop and recurse until the stack overflows. It would also let a later object replace the earlier one. Checking ContainsKey and returning before the descent solves both cases, and the first server reached stays in the result. The cost is that if two separate objects share an id but carry different slaves, only the first one's slaves are followed. I accept that because one id should mean one server, and I state it in the comments. The check sits inside the existing null condition, so a server whose Slaves is null is still left out and does not block a later object with the same id.

Two distinct servers that wrongly share an id, such as an empty Guid, now collapse into one entry instead of throwing, so the public documentation should state the rule. Tests should pin the shared slave, the loop, which of two objects with one id is kept, and an ordinary tree without repeats giving the same entries as before.

@@ -301,7 +301,10 @@
         /// It is the responsibility of the caller to only to do this if the ServerInfo is the RootServer object is retreived from <see cref="Server.GetRootServer"></see>, 
         /// so there is no need for a seperate flag to determine this.
         /// </summary>
-        /// <returns>A Dictionary containing all servers in the configuration, referenced by ID.</returns>
+        /// <returns>
+        /// A Dictionary containing all servers in the configuration, referenced by ID. A server that can be reached
+        /// in more than one way is contained once, as the first instance found.
+        /// </returns>
         public Dictionary<Guid, IServerInfo> Flatten()
         {
             Dictionary<Guid, IServerInfo> serverInfos = new Dictionary<Guid, IServerInfo>();
@@ -312,19 +315,23 @@
 
         /// <summary>
         /// Depth first: the parent is added before its slaves. A server whose Slaves is null is
-        /// left out, and so are its descendants.
+        /// left out, and so are its descendants. A server whose id is already collected is
+        /// skipped together with its slaves.
         /// </summary>
         private void Flatten(IServerInfo serverStructure, ref Dictionary<Guid, IServerInfo> serverInfos)
         {
             if (serverStructure != null && serverStructure.Slaves != null)
             {
-                // Dictionary.Add throws ArgumentException if the same id appears twice in the
-                // tree, for example one slave reachable under two masters.
+                // The same id can appear twice in the tree, for example one slave reachable
+                // under two masters. Stopping here also ends the recursion on a cycle.
+                if (serverInfos.ContainsKey(serverStructure.Id))
+                {
+                    return;
+                }
+
                 serverInfos.Add(serverStructure.Id, serverStructure);
                 foreach (IServerInfo slave in serverStructure.Slaves)
                 {
-                    // Recursion has no cycle check; a cycle would end in the duplicate-key
-                    // exception above.
                     Flatten(slave, ref serverInfos);
                 }
             }
